The list selection step of the data source wizard always preselects the first loaded list when none has been chosen yet. Someone who works with the same list every time has to find it again in each new run, and can easily go on with the wrong one. The step should remember in the browser which lists were confirmed with Next, the last five for 90 days, and preselect the most recent one that is among the loaded lists. When none of them is loaded, the first list stays preselected. A list already chosen in the current run keeps its precedence. Leaving with Previous remembers nothing.

The preselection comes from GetSelectedValue. When the container holds no chosen list, it takes element zero of welnoRenOptInServiceLists, provided the array is not empty, and returns its ID as a string. That choice depends only on the order in which the lists were loaded. Nothing in it reflects what the user picked before, so a user whose usual list is third in the array starts on the wrong entry each time the container has no choice yet.

The container does carry a choice within one run, and the else branch already honours it by looking the chosen ID up again. What is missing is memory between runs. The container is probably tied to the session, so I don't count on it surviving from one visit to the next. I need a place that outlives it, and the natural moment to fill it is when the user confirms a list with Next.

A cookie suits this best. The page can read and write it with the framework classes it already has through System.Web, it needs no new storage on the server, and the remembered value is only a convenience. A server-side preference per user would follow people across machines, but it would need a schema and an owner for the data, which is far too much for a default selection. Passing an ID in the page address would also work, but then whoever links to the wizard would have to know the list, and the gap here is on the user's side.

One remembered ID is not quite enough. The lists depend on the service login, so someone who alternates between two logins would overwrite the single value each time and end up on the first list again. I therefore keep up to five IDs, newest first, and let the preselection take the first one that occurs among the loaded lists. That way no login has to be recorded in the cookie, because the loaded array already decides which IDs are relevant. The cookie holds IDs and nothing else.

Take loaded lists A, B and C, with C confirmed in the previous run. Today, with no list chosen in the container, GetSelectedValue returns the ID of A. With the new lines GetRecentList finds C in the cookie, matches it against the array and the method returns the ID of C. If the cookie reads D|C, where D belongs to another login, D matches nothing in the array, the search moves on to C, and C is again the result.

If the cookie is missing, empty or names only lists that are not loaded, GetRecentList returns null and the old rule applies: the first list if there is one, otherwise null. So a first-time visitor, or a browser that refuses cookies, sees the same preselection as now. The branch for an already chosen list is untouched, which matters because a choice made in the current run must beat an older habit.

Writing happens in the Next handler, after SetSessionVariables has returned and before MoveNext. The first half of that ordering means a selection that fails is never remembered. The second half matters because MoveNext probably redirects and may end the request, so anything placed after it might not run. Previous gets no such call: going back to the login step is not a confirmation, and remembering a list the user is walking away from would make the default worse.

RememberList puts the confirmed ID in front, copies the older ones behind it and skips an earlier occurrence of the same ID. With a cookie of P|Q|R|S|T, confirming R gives R|P|Q|S|T, and confirming a new list U gives U|P|Q|R|S, with T dropped because five is the limit. Skipping the duplicate is worth the extra condition, since otherwise a user with one favourite would fill all five places with it and push out the lists of the other login.

A cookie comes back from the browser, so its text need not be what the page wrote. I avoid parsing it into Guid values, because new Guid throws on malformed text and a damaged cookie must not break the page over a default. Comparing the stored text with the string form of each loaded ID, ignoring case, does the job without exceptions: garbage simply matches nothing. A junk entry may occupy one of the five places for a while, but newer confirmations push it out.

The separator is a vertical bar, which cannot occur in the string form of a GUID, and empty entries are dropped when splitting. The lifetime is 90 days counted from the last confirmation, since every Next writes the cookie anew with a fresh expiry. That covers people who prepare something once a month, while an abandoned browser forgets in time. No script needs the value, so I set HttpOnly on it.

For the rest of the program little changes. Other code refers to the page by its address, eoslists.aspx, and that stays as it is, as do the name and return type of GetSelectedValue, which the markup probably binds to. The one visible difference is which entry it returns when nothing is chosen yet, plus the new cookie in the response to Next. The comment above that branch and the description at the top of the class both need to mention the remembered lists, or they would be wrong or incomplete.

A test should pin down the preselection first: no cookie gives the first list, a known ID gives that list, a foreign ID followed by a known one gives the known one, malformed text gives the first list, and an empty array gives null. A chosen list in the container must win over any cookie. For writing, the order, the removal of duplicates and the limit of five are worth checking, and so is that Previous leaves the cookie alone. The remaining thing to check by hand is that the cookie really arrives with whatever response MoveNext produces.

@@ -2,8 +2,9 @@
  * Wizard step for choosing one of the opt-in service lists that the login step loaded into the
  * container. SetSessionVariables resolves the selected id against that loaded array. It then
  * builds a SOAP connection string for the list from the stored login and password, and reloads the
- * database information only when that string differs. Next goes on to the data step; Previous
- * returns to the login step even when the selection fails.
+ * database information only when that string differs. Next remembers the list in a cookie, from
+ * which a later run takes its preselection, and goes on to the data step; Previous returns to the
+ * login step even when the selection fails.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,13 @@
 namespace welnoRen.UI.Web {
 	public class eoslists : DataSourceWizardBase {
 		#region Private constants
+
+		// Cookie with the IDs of the lists last confirmed with Next, newest first.
+		private const string RecentListsCookie = "EosRecentLists";
+		private const char RecentListsSeparator = '|';
+		// Several IDs are kept, so that users who switch between logins find a known list for each.
+		private const int MaxRecentLists = 5;
+		private const int RecentListsDays = 90;
 
 		/// <summary>
 		/// Placeholders: {0} service URL, {1} list id, {2} login, {3} password. Login and password
@@ -68,6 +76,9 @@
 			try {
 				SetSessionVariables();
 
+				// Before MoveNext, which may end the request.
+				RememberList(CurrentContainer.welnoRenOptInServiceList);
+
 				CurrentContainer.PreviousPage = GetDataSourceWizardEosListsUrl();
 				CurrentContainer.NextPage = GetDataSourceWizardDataUrl();
 				MoveNext();
@@ -82,12 +93,17 @@
 		protected string GetSelectedValue() {
 			string value = null;
 
-			// With no list chosen yet, the first loaded list is preselected. Otherwise the chosen
-			// list is used only if its ID is still in the loaded array; with no match the result
-			// is null.
+			// With no list chosen yet, the list remembered from an earlier run is preselected, or
+			// the first loaded list when none of the remembered ones is loaded. Otherwise the
+			// chosen list is used only if its ID is still in the loaded array; with no match the
+			// result is null.
 			if(CurrentContainer.welnoRenOptInServiceList == null) {
-				if(CurrentContainer.welnoRenOptInServiceLists.Length > 0)
-					value = CurrentContainer.welnoRenOptInServiceLists[0].ID.ToString();
+				List preselected = GetRecentList();
+
+				if(preselected == null && CurrentContainer.welnoRenOptInServiceLists.Length > 0)
+					preselected = CurrentContainer.welnoRenOptInServiceLists[0];
+				if(preselected != null)
+					value = preselected.ID.ToString();
 			} else {
 				List found = GetListFromId(CurrentContainer.welnoRenOptInServiceList.ID);
 
@@ -98,6 +114,29 @@
 		}
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Puts the list in front of the remembered ones and renews the cookie.
+		/// </summary>
+		private void RememberList(List list) {
+			string newest = list.ID.ToString();
+			string value = newest;
+			int count = 1;
+
+			foreach(string id in GetRecentListIds()) {
+				if(count == MaxRecentLists)
+					break;
+				if(string.Equals(id, newest, StringComparison.OrdinalIgnoreCase))
+					continue;
+				value += RecentListsSeparator + id;
+				count++;
+			}
+
+			HttpCookie cookie = new HttpCookie(RecentListsCookie, value);
+			cookie.Expires = DateTime.Now.AddDays(RecentListsDays);
+			cookie.HttpOnly = true;
+			Response.Cookies.Set(cookie);
+		}
 
 		private void SetSessionVariables() {
 			string id = lstLists.SelectedValue;
@@ -131,6 +170,26 @@
 					return list;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the most recently remembered list that is loaded, or null when there is none.
+		/// </summary>
+		private List GetRecentList() {
+			// Compared as text, so that a damaged cookie matches nothing instead of throwing.
+			foreach(string id in GetRecentListIds())
+				foreach(List list in CurrentContainer.welnoRenOptInServiceLists)
+					if(string.Equals(id, list.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+						return list;
+			return null;
+		}
+
+		private string[] GetRecentListIds() {
+			HttpCookie cookie = Request.Cookies[RecentListsCookie];
+
+			if(cookie == null || string.IsNullOrEmpty(cookie.Value))
+				return new string[0];
+			return cookie.Value.Split(new char[] { RecentListsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 		#endregion
 	}
 }
